A sale moves to the wholesale price table once it reaches the minimum value or quantity, but until then the config can only say that it does not qualify. We want the sale screen to be able to tell the customer how much value or how many units are still missing, and only when that sale could really get the wholesale table. Switching itself must behave as it does today.

Today canAlterarTabelaAutomatico gives a single yes or no. It joins the status of the sale, the wholesale table settings, the minimum check, the customer's mandatory table and the user's group permission. A false answer therefore mixes two very different cases: a sale that can never take TabelaParaAtacado, and one that is merely a few units short. The minimum check, isTabelaAutomaticaConfiguradaAndMovimentoCanCalcular, is just as mute: it compares Total_Produtos with ValorMinimo and the total quantity with QtdMinimo, then discards the distance. A screen could subtract by itself, but it would promise wholesale prices to customers who are not entitled to them unless it repeated every other condition.

I want the missing amounts to come from the same rule that decides the switch. So I move the existing chain into a private method, isTabelaAtacadoDisponivel, which takes whether the minimum is expected to be reached. canAlterarTabelaAutomatico asks for true, and the two new queries ask for false. Pulling the non-minimum conditions into one helper evaluated first looks simpler, but it would move the Cli_For access ahead of the minimum check. A sale below the minimum stops before that access today, and I prefer to leave that order alone. Comparing the result in its present position keeps the switch's answers and its short-circuiting as they are.

The value and the quantity stay as separate decimal results, because either minimum alone is enough and the screen may want to offer both routes. Each query first requires its own minimum to be greater than zero, so an unused one gives 0 instead of a negative number. No clamping is needed: when the combined check is false and ValorMinimo is positive, Total_Produtos is necessarily below ValorMinimo, and the same holds for the quantity.

Take ValorMinimo 100 and QtdMinimo 10, with an otherwise eligible sale totalling 80 with 7 units. At present the only answer is false from canAlterarTabelaAutomatico. With the new queries that answer is still false, while the missing value is 20 and the missing quantity is 3. If the total rises to 100 with the same 7 units, the switch answers true and both missing amounts become 0, since the value alone satisfies the rule. With QtdMinimo at 0 and a total of 80, the value query gives 20 and the quantity query gives 0.

Tests should pin those cases, plus zero from both queries for a finalized sale, an integration, a customer with a mandatory table, a group without permission and a sale already on the wholesale table. They should also confirm that canAlterarTabelaAutomatico keeps its answers on both sides of each minimum. One point still has to be checked: below the minimum, the new queries do read Cli_For, so the screen should ask only once the sale has its customer object, which is probably always so. Showing the message is left to the screen; nothing here adds a setting or changes a stored one.

@@ -739,12 +739,21 @@
         /// </summary>
         public bool canAlterarTabelaAutomatico(Movimento movimento)
         {
+            return isTabelaAtacadoDisponivel(movimento, true);
+        }
+
+        /// <summary>
+        /// Shared rule for switching to the wholesale table and for telling how much is missing.
+        /// minimoAtingido says whether the minimum is expected to be already reached or not.
+        /// </summary>
+        private bool isTabelaAtacadoDisponivel(Movimento movimento, bool minimoAtingido)
+        {
             return movimento.isNotIntegracao() &&
                 movimento.isNotEfetivado() &&
                 TabelaParaAtacado.isNotEmpty() &&
                 TabelaParaAtacado.isNotEquals(movimento.TabelaPreco__Ide) &&
                 TabelaParaAtacado.isNotEquals(TabelaPadrao) &&
-                isTabelaAutomaticaConfiguradaAndMovimentoCanCalcular(movimento) &&
+                isTabelaAutomaticaConfiguradaAndMovimentoCanCalcular(movimento) == minimoAtingido &&
                 movimento.Cli_For.Tabela_Obrigatoria__Ide.isEmpty() &&
                 Login.get.User.Permissao_Grupo.isValidTabelaPrecoUsuario(TabelaParaAtacado);
         }
@@ -756,6 +765,28 @@
         public bool isTabelaAutomaticaConfiguradaAndMovimentoCanCalcular(Movimento movimento)
         {
             return (ValorMinimo.isGreaterThanZero() && movimento.Total_Produtos >= ValorMinimo) || (QtdMinimo.isGreaterThanZero() && movimento.getQtde_Total.toDecimal() >= QtdMinimo);
+        }
+
+        /// <summary>
+        /// Value still missing for the sale to reach ValorMinimo. It is 0 when ValorMinimo is not
+        /// used, the minimum is already reached or the sale cannot take the wholesale table.
+        /// </summary>
+        public decimal getValorFaltanteParaAtacado(Movimento movimento)
+        {
+            return ValorMinimo.isGreaterThanZero() && isTabelaAtacadoDisponivel(movimento, false)
+                ? ValorMinimo - movimento.Total_Produtos
+                : 0;
+        }
+
+        /// <summary>
+        /// Same as getValorFaltanteParaAtacado, for the quantity and QtdMinimo. Reaching only one
+        /// of the two is enough.
+        /// </summary>
+        public decimal getQtdFaltanteParaAtacado(Movimento movimento)
+        {
+            return QtdMinimo.isGreaterThanZero() && isTabelaAtacadoDisponivel(movimento, false)
+                ? QtdMinimo - movimento.getQtde_Total.toDecimal()
+                : 0;
         }
 
         /// <summary>
